When a category offers several weak set types, a caller of the add-set command can already say which type it wants. The regular add command ignores that and opens the type chooser with no hint of the request, so the user answers a question the caller has already settled. If the requested type is one the category offers, add it straight away with the requested count and report whether the add was handled. Keep the chooser when no type is named or the named one is not offered. Pasting a set must behave as it does today.

The command accepts a preferred set type in paras[2], and the comment in the weak-type branch says that this type goes to the chooser. That is true of the abstract hook: ShowChooseSetTypeDialog receives it as its last argument. The implementation in PreAddOneSetCommandWithNotification, however, fills in SetCount, isHandled and OriginalSetCategory on the context, opens the dialog with that context, and never reads its type parameter. The caller's wish travels all the way down and is dropped at the last step.

Take a context whose SetTypes holds "A" and "B", with a count of 2 and a named type of "B". Under the present lines SetTypes.Count is greater than 1, so ShowChooseSetTypeDialog runs with "B" as its type, and the dialog opens on a context that carries no trace of "B" being the named type. The user has to pick again. What I want is that SelectedSetType becomes "B", SetCount becomes 2, AddOneSetWithWeakTypeCommand runs at once, and the command returns isHandled.

The machinery for a direct add is already there. When exactly one type is on offer, the branch sets the count, selects SetTypes[0], executes AddOneSetWithWeakTypeCommand and returns isHandled. A named and offered type is the same situation, since nothing is left to ask. So I do not need a new way of adding, only a second way into the one that exists. I pull it out into a small helper that takes the type as a parameter, and both routes use it.

The obvious place for the decision is the base method: if the named type is in SetTypes, skip the hook. I reject that because of PrePasteOneSetCommand. It derives from this class, calls base.ExecuteCmd and has its own override of ShowChooseSetTypeDialog. It probably does something of its own with the type it receives there, and an unconditional shortcut in the base would stop that override from being called whenever the type matches. The paste flow has to stay as it is.

The other simple option is to do the direct add inside the notification class's ShowChooseSetTypeDialog. It would leave the base flow untouched, but a method with that name would then sometimes show no dialog, and its returned value would come from two unrelated routes. I prefer to ask the question before the hook is called, so that the hook keeps meaning what its name says.

So the base class gets a virtual method, IsChoiceSettledByNamedType, which returns false by default. With that default a subclass sees exactly the present sequence: several types lead to its dialog hook, with the named type as the last argument. PreAddOneSetCommandWithNotification overrides it and answers true when the name is not empty and SetTypes contains it. Making it virtual rather than abstract also means that PrePasteOneSetCommand still compiles without being touched.

The match is exact. Contains on the offered types distinguishes "b" from "B", so a name in the wrong case opens the chooser. That is the safe direction: a type that is not literally on offer is never written to SelectedSetType, and the worst outcome is the dialog the user gets today. The same goes for "C" against "A" and "B", and for a null or empty name.

The direct route for a named type has to start from the same state as the chooser. The dialog override clears isHandled, so that a true from an earlier run cannot come back as this run's result, and it sets OriginalSetCategory to the category. Skipping the dialog skips those two assignments as well, so I make them in the named-type branch before the add. Without the reset, a context that arrives with isHandled already true could report success for an add that never completed.

The single-type route makes neither assignment today. I leave it that way rather than moving the assignments into the shared helper, because that would alter the result for callers who have nothing to do with this request, paste included. The shared helper therefore contains only what the single-type branch does now, in the same order: count, selected type, execute, return isHandled.

One type on offer combined with a different name deserves a thought. With SetTypes holding only "A" and a named type of "B", the present code selects "A" without looking at the name, and the new code does the same. One could argue for a question or a refusal there, but nothing in this request concerns it and the paste flow goes through the same branch. I state the rule in a comment so that it reads as a decision.

An empty SetTypes is the last case. At present neither the greater-than-one test nor the equal-to-one test applies, the code falls out of the branch, and the command ends by returning true without adding anything. Once the branch lives in its own method, that fall-through has to become an explicit return. I keep the value true. It is a questionable answer, but changing it is a separate matter that would reach every subclass.

The move also makes ExecuteCmd easier to follow. The type test followed by a cast and two further null checks becomes one cast and one check, and the plain context still goes to SelectAndAddSets and then reaches the final return true. UpdateActiveSet is still assigned before either route is taken, so the named-type add carries that setting just as the other routes with a context from PreAddOneSet do.

Several comments stop being accurate and need attention. The one above PreAddOneSet says that several weak types open a chooser, which now holds only while the choice is undecided. The summary on ExecuteCmd lists only the category and the count, although the type now visibly affects what the user sees, so it should name the positions that are read and say when the type matters. The file header and the summary of the notification class should mention the rule too.

Tests are easiest against a small subclass that records calls to the dialog hook, although AddOneSetWithWeakTypeCommand probably needs the service layer set up. With "A" and "B" on offer and the default left alone, the hook must still be called with "B", which protects the paste flow. For the notification class the override itself can be pinned down through a derived test class: true for "B", false for "C", "b", null and an empty string. A further case should start with isHandled already true and an add that does not complete, and expect false from the named-type route.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a set can be added to a category and starts the add flow. Depending on the
  * context ConfigEditorService prepares, it opens a dialog or runs AddOneSetCommand or
- * AddOneSetWithWeakTypeCommand directly. The abstract members supply the dialogs, and
+ * AddOneSetWithWeakTypeCommand directly. A caller may name the weak type it wants, and each
+ * subclass decides whether that name replaces the type chooser. The abstract members supply the
+ * dialogs, and
  * PreAddOneSetCommandWithNotification implements them with Interaction and InteractionFactory. A
  * static list of mandatory set names is fetched on first use and then shared by every instance.
  */
@@ -32,7 +34,25 @@
         private static List<string> mandatorySetsList;
 
         protected abstract void SelectAndAddSets(AddSetsContext context);
+        /// <summary>
+        /// Lets the user choose one of several weak types and reports whether the add was handled.
+        /// It is not called when IsChoiceSettledByNamedType accepts the type named by the caller.
+        /// </summary>
         protected abstract bool ShowChooseSetTypeDialog(SetCategory setCategory, int count, AddSetWithWeakTypeContext chooseTypeContext, string type);
+
+        /// <summary>
+        /// Tells whether the type named by the caller settles the choice between several weak
+        /// types, so that the set is added without ShowChooseSetTypeDialog. By default it never
+        /// does, and the name is only passed on to ShowChooseSetTypeDialog.
+        /// </summary>
+        /// <param name="chooseTypeContext">Context with the types on offer.</param>
+        /// <param name="type">Type named by the caller, or null.</param>
+        /// <returns>True only if type may be added as it stands.</returns>
+        protected virtual bool IsChoiceSettledByNamedType(AddSetWithWeakTypeContext chooseTypeContext, string type)
+        {
+            return false;
+        }
+
         protected abstract bool ShowReplaceSetWhenAddConfirmationDialog();
         /// <summary>
         /// Preview AddOneSet command status
@@ -95,7 +115,10 @@
 
         /// <summary>
         /// Execution of AddOneSet
-        /// paras[0]=xSetCategory;  paras[1]=count;
+        /// paras[0]=xSetCategory;  paras[1]=count;  paras[2]=set type;  paras[4]=updateActiveSet;
+        /// Only paras[0] is required. The set type matters when the category offers several weak
+        /// types: it either settles the choice or is passed on to the type chooser, depending on
+        /// IsChoiceSettledByNamedType.
         /// </summary>
         /// <param name="paras"></param>
         /// <returns></returns>
@@ -138,39 +161,20 @@
                 }
             }
 
-            // The type of the returned context selects the path. Several weak types open a
-            // chooser, exactly one runs the weak-type add directly, and a plain context opens the
-            // set selection.
+            // The type of the returned context selects the path. A weak-type context goes to
+            // AddSetWithWeakType, which opens the chooser only while the type is undecided. A
+            // plain context opens the set selection.
             AddSetsContext context = ConfigEditorService.PreAddOneSet(xSetCateogry);
             if (context != null)
             {
                 context.UpdateActiveSet = updateActiveSet;
-                if (context is AddSetWithWeakTypeContext)
-                {
-                    AddSetWithWeakTypeContext weakContext = context as AddSetWithWeakTypeContext;
-                    if (weakContext != null && weakContext.SetTypes.Count > 1)
-                    {
-                        // The preferred type from paras[2] goes to the chooser, and the chooser's
-                        // outcome becomes this command's result.
-                        return ShowChooseSetTypeDialog(xSetCateogry, count, weakContext, setType);
-                    }
-                    else if (weakContext != null && weakContext.SetTypes.Count == 1)
-                    {
-                        weakContext.SetCount = count;
-                        // With one type there is nothing to choose, so it is selected
-                        // automatically, for example SetTypes {"A"} gives SelectedSetType "A".
-                        weakContext.SelectedSetType = weakContext.SetTypes[0];
-                        var cmd = new AddOneSetWithWeakTypeCommand();
-                        cmd.Execute(weakContext, count);
-                        // isHandled is true only if AddOneSetWithWeakTypeCommand finished its add
-                        // and notification.
-                        return weakContext.isHandled;
-                    }
-                }
-                else
-                {
-                    SelectAndAddSets(context);
-                }
+                AddSetWithWeakTypeContext weakContext = context as AddSetWithWeakTypeContext;
+                if (weakContext != null)
+                {
+                    return AddSetWithWeakType(xSetCateogry, count, weakContext, setType);
+                }
+
+                SelectAndAddSets(context);
             }
             else
             {
@@ -187,16 +191,74 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Adds a set to a category that offers weak types. The user is asked only if several
+        /// types are on offer and the type named by the caller does not settle the choice.
+        /// </summary>
+        /// <param name="setCategory">Category the set is added to.</param>
+        /// <param name="count">Count handed on to the add.</param>
+        /// <param name="weakContext">Context with the types on offer.</param>
+        /// <param name="setType">Type named by the caller, or null.</param>
+        /// <returns>Whether the add was handled, or true if no type is on offer.</returns>
+        private bool AddSetWithWeakType(SetCategory setCategory, int count, AddSetWithWeakTypeContext weakContext, string setType)
+        {
+            // Without a type on offer there is nothing to add and nothing to ask.
+            if (weakContext.SetTypes.Count == 0)
+            {
+                return true;
+            }
+
+            // With one type there is nothing to choose, so it is selected automatically, for
+            // example SetTypes {"A"} gives SelectedSetType "A", whatever type the caller named.
+            if (weakContext.SetTypes.Count == 1)
+            {
+                return AddSetOfType(weakContext, weakContext.SetTypes[0], count);
+            }
+
+            if (IsChoiceSettledByNamedType(weakContext, setType))
+            {
+                // No dialog prepares the context on this path, so a true left over from an
+                // earlier run is cleared here and the category is set here.
+                weakContext.isHandled = false;
+                weakContext.OriginalSetCategory = setCategory;
+                return AddSetOfType(weakContext, setType, count);
+            }
+
+            // The chooser's outcome becomes this command's result.
+            return ShowChooseSetTypeDialog(setCategory, count, weakContext, setType);
+        }
+
+        /// <summary>
+        /// Runs the weak-type add for one type without asking the user.
+        /// </summary>
+        private static bool AddSetOfType(AddSetWithWeakTypeContext weakContext, string setType, int count)
+        {
+            weakContext.SetCount = count;
+            weakContext.SelectedSetType = setType;
+            var cmd = new AddOneSetWithWeakTypeCommand();
+            cmd.Execute(weakContext, count);
+            // isHandled is true only if AddOneSetWithWeakTypeCommand finished its add and
+            // notification.
+            return weakContext.isHandled;
+        }
     }
 
     /// <summary>
     /// Implements the dialog hooks with the shared Interaction helpers and InteractionFactory.
+    /// A type named by the caller is added without the type chooser if the category offers it.
     /// </summary>
     class PreAddOneSetCommandWithNotification : PreAddOneSetCommand
     {
         protected override void SelectAndAddSets(AddSetsContext context)
         {
             Interaction.ShowAddSetsDialog(context);
+        }
+
+        protected override bool IsChoiceSettledByNamedType(AddSetWithWeakTypeContext chooseTypeContext, string type)
+        {
+            // The name has to match an offered type exactly. Anything else is left to the user.
+            return !string.IsNullOrEmpty(type) && chooseTypeContext.SetTypes.Contains(type);
         }
 
         protected override bool ShowChooseSetTypeDialog(SetCategory setCategory, int count, AddSetWithWeakTypeContext chooseTypeContext, string type)
@@ -207,6 +269,7 @@
             chooseTypeContext.isHandled = false;
             chooseTypeContext.OriginalSetCategory = setCategory;
 
+            // A type that gets this far is empty or not on offer, so the dialog has no use for it.
             Interaction.ShowChooseSetTypeDialog(chooseTypeContext);
             return chooseTypeContext.isHandled;
         }
